The sign-in dialog is awkward to use from the keyboard and does not start over cleanly. Pressing Enter in the username or password field does not run the submit script; only a click on the button does. Reset blanks the two fields but leaves the last error message on screen, so a failed attempt still appears above an empty form, and the user has to click back into the username field. Enter in either field should do exactly what the submit button does, and Reset should also clear the error and return the cursor to the username field.

The dialog is a string of markup with two inputs, an empty error div and two buttons. The only link between the user and the OnSubmit script is the onClick of the submit button. Neither input carries a key handler, so after typing a password the user has to tab or reach for the mouse. If the page wraps the dialog in a form that has its own submit button, Enter probably triggers that one instead, which is worse than nothing happening.

The reset button has a narrower fault. Its script sets the value of iUsername and iPassword to an empty string and stops there. The error div is the third piece of state in the dialog, and nothing in the reset path touches it. The program's validation handlers build a failure message with the username substituted into it, and a page script probably places that text in this div. After Reset, such a message would still name a user whose name is no longer in the field.

For Enter, the obvious route is to copy the OnSubmit value into a key handler on each input. I don't want that. The value is free text supplied by the page, and today it is the whole body of an onClick. It may end without a semicolon or contain its own return, so splicing it into a conditional block could change what it means. It would also put the same script in the markup three times.

Clicking the real button from the key handler avoids all of this. The submit button gets an id, and the handler calls click() on it when the key code is 13. The OnSubmit script then stays in one attribute, runs in the same context as a mouse click, and does nothing if the page never set it, just as the button does now. If a script disables the button while a request is running, Enter respects that too, because click() on a disabled button has no effect.

The handler also returns false after the click. Without that, the same key press could go on to post a surrounding form, and the page would reload underneath the sign-in request. For any other key the condition is false, the handler returns nothing, and typing is unaffected. I use the key press event because the script only needs Enter, and an inline handler can read event directly.

The id of the button follows the convention the error div already has, the control ID plus a suffix. With ID "login" the div is loginErrorMessageContainer and the button becomes loginSubmitButton. A fixed id would be simpler, but with two dialogs on a page Enter in the second would click the button of the first. The inputs keep their fixed ids iUsername and iPassword, since page scripts probably read them by those names. Reset therefore still finds the first match for the fields when there are two dialogs, and the comment that says so remains true.

Take ID "login" and OnSubmit "validate()". At present the username input is rendered with type, id and a width of 200px, and Enter in it runs nothing of ours. With the new code the same input also has an onKeyPress that tests for 13, clicks loginSubmitButton and returns false, so validate() runs once through the button. If ID is null, concatenation gives SubmitButton for both the button and the lookup, so the pair still matches.

Now take the same dialog with "jdoe" in the username field and a failure message in loginErrorMessageContainer. Today Reset leaves both inputs empty and the message where it is. The new script empties the inputs, sets the div's innerHTML to an empty string and focuses iUsername. The div itself stays in the page, so whatever writes the next message finds it under the same id. Focus comes last, after everything is cleared, and the dialog is on screen at that moment because the user has just pressed a button in it.

Both inputs need the same handler, so I build them in one helper that takes the type and the id, and the two table cells call it. The reset script moves to a helper of its own, because four statements inside an already long attribute string are hard to read. The names of the div and the button are each used in two places, so each gets a small private property, which keeps the markup and the scripts from drifting apart. All generated script uses single quotes, since it sits inside double-quoted attributes.

Nothing changes for code that uses the control. The program's page sets Title, SubmitLabel and ResetLabel, and all three go on working as they do; the public properties are untouched and there is no new one to set. The file header and the comments by the error div and the buttons describe the old reset behaviour or say nothing of Enter, so they have to be brought into line.

A test can render the control through a small subclass and check the markup. It should pin that both inputs keep their ids and carry the Enter handler, that the handler's target equals the submit button's id for a given control ID, that the OnSubmit text occurs exactly once, and that the reset script names the same container id as the div. The label lookup needs its resources available in that setup, which still has to be checked. Choosing an autocomplete suggestion with Enter is worth trying by hand in the supported browsers, because they may differ on whether that also raises a key press.

@@ -2,7 +2,8 @@
  * Renders a sign-in dialog inside the PopUpBase overlay. It holds a title, an empty error
  * container, username and password fields, a submit button and a reset button. Field labels are
  * looked up by key through WebUtils.GetLocalisedValue with this type. The submit button runs the
- * OnSubmit script; the reset button clears both fields.
+ * OnSubmit script, and so does Enter in either field. The reset button clears both fields and the
+ * error container and puts the cursor back in the username field.
  */
 using System.Text;
 using System.Web.UI;
@@ -54,9 +55,9 @@
 			buffer.Append("<td bgcolor=\"#FFFFFF\" style=\"padding-top: 15px; padding-bottom: 15px; padding-left: 5px; padding-right: 5px;\">");
 			buffer.Append("<table width=\"100%\" cellspacing=\"0\" cellpadding=\"0\">");
 			buffer.Append("<tr>");
-			// The div starts empty. Its id is the control ID followed by ErrorMessageContainer, so
-			// ID "login" gives loginErrorMessageContainer.
-			buffer.Append("<td><div id=\"" + ID + "ErrorMessageContainer\"></div></td>");
+			// The div starts empty, and the reset button empties it again. Its id is the control ID
+			// followed by ErrorMessageContainer, so ID "login" gives loginErrorMessageContainer.
+			buffer.Append("<td><div id=\"" + ErrorContainerId + "\"></div></td>");
 			buffer.Append("</tr>");
 			buffer.Append("<tr>");
 			buffer.Append("<td id=\"ItemContent\">");
@@ -67,7 +68,7 @@
 			// The inputs have the fixed ids iUsername and iPassword, which the reset button finds
 			// by getElementById. With two of these dialogs on a page, getElementById returns only
 			// the first match.
-			buffer.Append("<td><input type=\"text\" id=\"iUsername\" style=\"width: 200px;\"></td>");
+			buffer.Append("<td>" + BuildInput("text", "iUsername") + "</td>");
 			buffer.Append("</tr>");
 			buffer.Append("</table>");
 			buffer.Append("</td>");
@@ -78,7 +79,7 @@
 			buffer.Append("<tr>");
 			buffer.Append("<td id=\"ItemLabel\">" + WebUtils.GetLocalisedValue(typeof(ValidationPopUp), "Label.Password") + "</td>");
 			buffer.Append("<td id=\"Required\">*</td>");
-			buffer.Append("<td><input type=\"password\" id=\"iPassword\" style=\"width: 200px;\"></td>");
+			buffer.Append("<td>" + BuildInput("password", "iPassword") + "</td>");
 			buffer.Append("</tr>");
 			buffer.Append("</table>");
 			buffer.Append("</td>");
@@ -90,14 +91,51 @@
 			buffer.Append("<tr>");
 			buffer.Append("<td background=\"Themes/dialog_corner_lt_btm.png\"></td>");
 			buffer.Append("<td background=\"Themes/dialog_side_btm_ctr.png\" valign=\"top\" height=\"64\" style=\"padding-top: 10px; padding-left: 98px;\">");
-			// The reset button's script is fixed here. It blanks both inputs and leaves the error
-			// container unchanged.
-			buffer.Append("<input type=\"button\" style=\"width: 70px;\" value=\"" + _submitLabel + "\" onClick=\"" + _onSubmit + "\">&nbsp;<input type=\"button\" style=\"width: 70px;\" value=\"" + _resetLabel + "\" onClick=\"document.getElementById('iUsername').value = ''; document.getElementById('iPassword').value = ''\">");
+			// Enter in either field clicks the submit button through its id, so the OnSubmit script
+			// is held by this onClick alone.
+			buffer.Append("<input type=\"button\" id=\"" + SubmitButtonId + "\" style=\"width: 70px;\" value=\"" + _submitLabel + "\" onClick=\"" + _onSubmit + "\">");
+			buffer.Append("&nbsp;");
+			// The reset button's script is fixed. It does not depend on any property but the ID.
+			buffer.Append("<input type=\"button\" style=\"width: 70px;\" value=\"" + _resetLabel + "\" onClick=\"" + BuildResetScript() + "\">");
 			buffer.Append("</td>");
 			buffer.Append("<td background=\"Themes/dialog_corner_rt_btm.png\"></td>");
 			buffer.Append("</tr>");
 			buffer.Append("</table>");
 			printer.Write(buffer);
 		}
+
+		private string ErrorContainerId {
+			get { return ID + "ErrorMessageContainer"; }
+		}
+
+		private string SubmitButtonId {
+			get { return ID + "SubmitButton"; }
+		}
+
+		/// <summary>
+		/// Builds one input of the dialog. Enter in it clicks the submit button; returning false
+		/// keeps the same key press from also posting a surrounding form.
+		/// </summary>
+		private string BuildInput(string type, string id) {
+			StringBuilder input = new StringBuilder();
+			input.Append("<input type=\"" + type + "\" id=\"" + id + "\" style=\"width: 200px;\"");
+			input.Append(" onKeyPress=\"if (event.keyCode == 13) { ");
+			input.Append("document.getElementById('" + SubmitButtonId + "').click(); ");
+			input.Append("return false; }\">");
+			return input.ToString();
+		}
+
+		/// <summary>
+		/// Builds the script of the reset button. It blanks both inputs, empties the error container
+		/// and focuses the username. It goes into a double-quoted attribute, so it uses single quotes.
+		/// </summary>
+		private string BuildResetScript() {
+			StringBuilder script = new StringBuilder();
+			script.Append("document.getElementById('iUsername').value = ''; ");
+			script.Append("document.getElementById('iPassword').value = ''; ");
+			script.Append("document.getElementById('" + ErrorContainerId + "').innerHTML = ''; ");
+			script.Append("document.getElementById('iUsername').focus();");
+			return script.ToString();
+		}
 	}
 }
